The secure-send tests claim that association set, get and remove reach node 7 encrypted, but nothing checks the get, and groups only ever hold one node. I want the get confirmed as encrypted, and proof that removing one node from a group leaves the others in it. The command class view should also be covered for switch-off and for association commands to the secure node. A secure store that never fills should fail the test at the wait, with a clear message. Collected association reports must be handled safely across threads, so no stale report can satisfy a check.

The header comment promises that association set, get and remove all reach node 7 encrypted. The association test awaits a decrypted line for the set, 85 01 02 02, and another for the remove, 85 04 02 02. For the get it only waits until a report for group 2 turns up. That report shows that some request was answered, but says nothing about how the request travelled. One of the three promised operations is therefore untested for the property this class exists to check.

The second gap is the group itself. The test puts node 2 in group 2, removes node 2, and expects an empty report. A removal that wiped the whole group regardless of the node it names would give exactly the same result. With one member there is no way to tell "remove this node" from "remove everything", so I need a group with at least two.

The third weakness is in how reports are collected. The handler adds to the list under a lock because reports arrive on another thread, yet the test calls `reports.Clear()` with no lock at all. If a report for another group arrives at that moment, the list is changed from two threads at once. The clear also happens before the removal, while the request it is meant to guard comes later, which leaves a window for an old report to slip back in.

The fourth is the wait for the secure store. It polls up to 50 times at 100 ms and then returns whether or not the store has association for node 7, and its own comment says later checks are left to fail. With the store never filled, the association test would go on to send, sit through a further 5000 ms wait, and then report a missing decrypted frame. That points at the send path when the trouble is in the node info exchange before it.

For the get, I await the line for 85 02 02 straight after the first report comes back. The bytes follow the same pattern as the frames already awaited: class 0x85, the command byte, then group 2. The request covers group 2, since the test already depends on a report for it, so that frame should appear whenever the get is encrypted. I keep the report check as well, because it shows that the answer makes it back through the plug-in.

The new membership test sets nodes 3 and 5 into group 2, awaiting 85 01 02 03 and 85 01 02 05, and expects a report with both. It then removes 3, awaits 85 04 02 03, and expects only 5 to remain. Finally it removes 5 and expects an empty report. If removal cleared the whole group, the middle report would come back empty and the check for 5 would fail, whereas the single-node sequence with node 2 passes either way.

I choose 3 and 5 on purpose. The zero-timeout check on node 2 relies on the output wait looking at lines already seen, so a repeated frame can be satisfied by an earlier test on the same stand-in. Using ids that appear in no other test makes each awaited set and remove line belong to this test. The get line has no such protection, because every report request sends it, so in a later test it would prove little. That is why I check it in the set, get, remove test and do not repeat it elsewhere.

Those ids need a device object for the create call. The existing test takes the protocol info of node 2 and sets its `Id`, and I use the same approach for any id. Association frames carry only the node id, so the stand-in probably does not need a real node 3 or 5 in its network. I sort the two-member report before comparing it, since the order in which a node lists its members is not what this test is about.

The command class view gets two more cases. One sends a switch-off to node 7 and awaits 25 01 00, so a value other than on is shown to survive encryption. I deliberately avoid another on value: it would probably leave a switch-on line in the output, and the test that waits for node 7 to turn on could mistake it for its own. The other case sends an association set and remove for node 9 through this view and awaits 85 01 02 09 and 85 04 02 09, with a report after each. That covers the second class in node 7's secure list by the generic route too.

All association tests need the same steps around reports, so I gather those steps in one place. `CollectReports` subscribes and locks on add; `RequestReport` clears under that same lock immediately before asking, then waits for group 2. After the removal of node 2, the earlier report listing it is gone before the new request goes out, so the empty check can only see the answer to that request. Doing the clear at request time also means no test has to remember it.

I considered subscribing once in the shared fixture and keeping a single list there. The handlers stay attached for the fixture's life either way, and each one only feeds its own list, so the cost of subscribing per test is small. `SecurityWindowsTests` also takes `SecureNodeFixture` and reads its `EntryPoint`, so leaving the fixture alone keeps this work inside the send tests and gives that class nothing new to deal with.

For the store, the polling stays exactly as long as it is now, and a check follows the loop. When the store has filled, the loop ends early and the check passes at once. When it never fills, the test stops after about 5 s with a message naming the secure commands report. The check asks the same question as the loop, so it adds no stricter condition; it only stops the timeout from being silent.

The tests share group 2 on one stand-in, so order matters. Each test that adds members removes them again and confirms an empty report, which lets them run in any order. If one fails halfway, a leftover member can make another fail too. I accept that, because the first failure still names the real cause, and cleaning up with more sends over a path that has just failed would probably muddy the picture.

What still has to be confirmed by a run is the stand-in's side: that group 2 accepts two members and that a remove drops only the node it names. Both are ordinary association behaviour and I expect them to hold. The command names for association set and remove follow the same naming as the switch command already used, so the definition lookup should find them. The header comment is brought into line as well, since it should state what the tests now check, including that the wait can fail.

@@ -4,8 +4,10 @@
  * through CustomLoader, initializes the entry point and every action set with shared log and
  * exception sinks, and requests node info from node 7. That request fills the plug-in's
  * CustomCommandClassesStore from the secure commands report in the background, so each test first
- * waits for the store. The tests then check that association set, get and remove, and switch
- * commands, reach node 7 encrypted, while the plain node 2 is sent to unencrypted.
+ * waits for the store and fails if it is not filled in time. The tests then check that association
+ * set, get and remove, and switch commands, reach node 7 encrypted, while the plain node 2 is sent
+ * to unencrypted. They also check that removing one node from a group leaves the others in it. All
+ * tests share group 2 of node 7, so each one that adds nodes to it takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,31 +122,50 @@
         {
             AssociationsViewActions actions = mFixture.Loader.AssociationsViewActions;
             WaitForSecureStore();
-            List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports = new List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT>();
-            // Reports arrive on another thread, so both the handler and WaitForReport lock the
-            // list.
-            actions.AssociationReport += (sender, e) => { lock (reports) reports.Add(e.Data); };
-            AssociativeGroup group = new AssociativeGroup(new BindingContext()) { GroupId = 2 };
-            IDeviceInfo switchNode = mFixture.Controller.GetProtocolInfo(2, false);
-            switchNode.Id = 2;
+            List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports = CollectReports(actions);
+            AssociativeGroup group = GroupOf();
+            IDeviceInfo switchNode = DeviceWithId(2);
 
             actions.CreateAssociationAction(mFixture.Controller, mFixture.SecureNode, group, switchNode, false, "", "");
             // The StandIn prints each frame it decrypts for node 7. Here that is association set
             // for group 2 with node 2.
             Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 01 02 02", 5000));
-            actions.RequestAssociationsAction(mFixture.Controller, mFixture.SecureNode, "");
-            Assert.Equal(new byte[] { 2 }, WaitForReport(reports, 2).nodeId);
+            Assert.Equal(new byte[] { 2 }, RequestReport(actions, reports).nodeId);
+            // The report alone does not tell how the request travelled, so the association get for
+            // group 2 has to show up decrypted as well.
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 02 02", 5000));
 
             // Node 2 goes into the group's DeviceIds before the removal, which the decrypted 85 04
             // 02 02 then names.
             group.DeviceIds.Add(2);
-            // Clearing drops the earlier report that still listed node 2, so the wait below only
-            // sees the report sent after the removal.
-            reports.Clear();
             actions.RemoveAssociationAction(mFixture.Controller, mFixture.SecureNode, group, false, "", "");
             Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 04 02 02", 5000));
-            actions.RequestAssociationsAction(mFixture.Controller, mFixture.SecureNode, "");
-            Assert.Empty(WaitForReport(reports, 2).nodeId);
+            Assert.Empty(RequestReport(actions, reports).nodeId);
+        }
+
+        [Fact]
+        public void SecureAssociationRemoveLeavesTheOtherNodes()
+        {
+            AssociationsViewActions actions = mFixture.Loader.AssociationsViewActions;
+            WaitForSecureStore();
+            List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports = CollectReports(actions);
+
+            // No other test uses nodes 3 and 5, so the frames awaited here cannot be output left
+            // over from one.
+            actions.CreateAssociationAction(mFixture.Controller, mFixture.SecureNode, GroupOf(), DeviceWithId(3), false, "", "");
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 01 02 03", 5000));
+            actions.CreateAssociationAction(mFixture.Controller, mFixture.SecureNode, GroupOf(), DeviceWithId(5), false, "", "");
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 01 02 05", 5000));
+            // The order of the nodes within the report does not matter here.
+            Assert.Equal(new byte[] { 3, 5 }, RequestReport(actions, reports).nodeId.OrderBy(id => id));
+
+            actions.RemoveAssociationAction(mFixture.Controller, mFixture.SecureNode, GroupOf(3), false, "", "");
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 04 02 03", 5000));
+            Assert.Equal(new byte[] { 5 }, RequestReport(actions, reports).nodeId);
+
+            actions.RemoveAssociationAction(mFixture.Controller, mFixture.SecureNode, GroupOf(5), false, "", "");
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 04 02 05", 5000));
+            Assert.Empty(RequestReport(actions, reports).nodeId);
         }
 
         [Fact]
@@ -167,12 +188,41 @@
             Assert.False(mFixture.StandIn.WaitForOutput("node 2: decrypted", 0));
         }
 
+        [Fact]
+        public void CommandClassSendEncryptsSwitchOff()
+        {
+            WaitForSecureStore();
+            // Only off is sent here. Another on command could leave a switch-on line that the test
+            // above would take for its own.
+            SendToSecureNode("COMMAND_CLASS_SWITCH_BINARY", "SWITCH_BINARY_SET", 0x00);
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 25 01 00", 5000));
+        }
+
+        [Fact]
+        public void CommandClassSendEncryptsAssociationCommands()
+        {
+            AssociationsViewActions actions = mFixture.Loader.AssociationsViewActions;
+            WaitForSecureStore();
+            List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports = CollectReports(actions);
+
+            // The payload is the group and then the node, and only this test uses node 9.
+            SendToSecureNode("COMMAND_CLASS_ASSOCIATION", "ASSOCIATION_SET", 2, 9);
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 01 02 09", 5000));
+            Assert.Equal(new byte[] { 9 }, RequestReport(actions, reports).nodeId);
+
+            SendToSecureNode("COMMAND_CLASS_ASSOCIATION", "ASSOCIATION_REMOVE", 2, 9);
+            Assert.True(mFixture.StandIn.WaitForOutput("node 7: decrypted: 85 04 02 09", 5000));
+            Assert.Empty(RequestReport(actions, reports).nodeId);
+        }
+
         private void WaitForSecureStore()
         {
-            // The wait is up to 50 × 100 ms, about 5 s. It returns quietly on timeout, and the
-            // test's later checks then fail.
+            // The wait is up to 50 × 100 ms, about 5 s. On timeout the test fails here, before it
+            // sends anything that depends on the store.
             for (int i = 0; i < 50 && !mFixture.EntryPoint.CustomCommandClassesStore.IsSupported(SecureNodeFixture.SecureNodeId, COMMAND_CLASS_ASSOCIATION.ID); i++)
                 Thread.Sleep(100);
+            Assert.True(mFixture.EntryPoint.CustomCommandClassesStore.IsSupported(SecureNodeFixture.SecureNodeId, COMMAND_CLASS_ASSOCIATION.ID),
+                "the secure commands report of node " + SecureNodeFixture.SecureNodeId + " did not fill the store");
         }
 
         private static COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT WaitForReport(List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports, byte groupId)
@@ -192,5 +242,45 @@
             }
             throw new TimeoutException("no association report for group " + groupId);
         }
+
+        private static List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> CollectReports(AssociationsViewActions actions)
+        {
+            List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports = new List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT>();
+            // Reports arrive on another thread, so everything that touches the list locks it.
+            actions.AssociationReport += (sender, e) => { lock (reports) reports.Add(e.Data); };
+            return reports;
+        }
+
+        private COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT RequestReport(AssociationsViewActions actions, List<COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT> reports)
+        {
+            // Earlier reports are dropped right before the request, so the wait only sees the
+            // answer to this one.
+            lock (reports) reports.Clear();
+            actions.RequestAssociationsAction(mFixture.Controller, mFixture.SecureNode, "");
+            return WaitForReport(reports, 2);
+        }
+
+        private static AssociativeGroup GroupOf(params byte[] nodeIds)
+        {
+            AssociativeGroup group = new AssociativeGroup(new BindingContext()) { GroupId = 2 };
+            foreach (byte nodeId in nodeIds)
+                group.DeviceIds.Add(nodeId);
+            return group;
+        }
+
+        private IDeviceInfo DeviceWithId(byte nodeId)
+        {
+            // An association frame carries only the node id, so the protocol info of node 2 serves
+            // for every id.
+            IDeviceInfo device = mFixture.Controller.GetProtocolInfo(2, false);
+            device.Id = nodeId;
+            return device;
+        }
+
+        private void SendToSecureNode(string commandClassName, string commandName, params byte[] payload)
+        {
+            Application.CommandClass commandClass = new XmlDataManager().ZWaveDefinition.FindCommandClass(commandClassName);
+            mFixture.Loader.CommandClassViewActions.SendCommand(commandClass, commandClass.FindCommand(commandName), SecureNodeFixture.SecureNodeId, mFixture.Controller, new List<byte>(payload));
+        }
     }
 }
